Pass All and Fail All on the suspension checklist are written as eight nearly identical runs of checks, one for each combination of wheel and result. The pairing between a checklist item and its buttons is therefore repeated for every wheel, and adding or correcting an item means making the same change in several places, where one slip would mark the wrong item for one wheel only. State each pairing once per axle. Users must see no difference: the same items get clicked in the same order, items with a result are left alone, and the front stops at fourteen while the rear covers fifteen.

The four bulk handlers each contain two branches, one per wheel on the axle, and each branch is a full run of checks. A front branch tests UB_1 to UB_14 and a rear branch tests UB_1 to UB_15, so there are 116 separate tests across the eight branches. Each test has the same form: if Conversion.Val of the value is 0, call PerformClick on the button with the matching number.

Only three things vary between these runs: the record that is read, the colour of the button, and the axle, which decides both the button family and the number of items. Everything else is repetition. The left-front and right-front branches of Button_PassAll_Click click exactly the same buttons, and the left-rear and right-rear branches of the rear handlers do the same with the LR-named ones.

This is a weakness because nothing ties the copies together. If one line in the right-rear fail branch read UB_7 but clicked Button_Red_LR_8, the compiler would accept it, and the other seven branches would still behave correctly. I see no such mismatch in the present lines, so this is not a bug fix. The aim is to make that kind of mistake harder to introduce and easier to spot.

I want one row per item that names the value, the green button and the red button together. Two methods hold these rows, Mark_Unset_Front_Items with fourteen and Mark_Unset_Rear_Items with fifteen. Each takes the wheel record and a bool that selects green or red. A small helper, Click_If_Unset, contains the zero test and the choice of button, so the rule for what counts as unset is written only once.

The event handlers keep their names and signatures, because the designer code probably wires them up by name. They also keep their if and else if structure. The left wheel is still tested before the right one, and when neither flag is set the handler still does nothing. Each branch simply becomes one call with its own record and either pass: true or pass: false.

The smallest alternative is to pick the wheel into a local variable and keep one run of checks in each handler. That removes the duplication between left and right, but the green and red runs would still repeat the same item numbers in separate handlers. Having both buttons on one row costs little more and puts the entire mapping for an axle in one place.

I also considered a loop that builds names such as "Button_Green_" plus a number and looks the controls and members up at run time. It would be shorter, but a renamed button or property would then fail only when someone presses the button. The explicit rows are still checked by the compiler, and a search for Button_Red_LR_9 still finds its use here.

Arrays of values and buttons would work too, but an array of values filled up front would change when the values are read. Today each value is read just before its own test, after any earlier click has returned, and a comment in the rear fail handler says so. With one call per row, the argument wheel.UB_2 is evaluated only after the call for item 1 has finished, so that order is preserved even if a Click handler touches another item's value.

Writing the results directly into the record would avoid the clicks altogether, but it would also skip whatever the buttons' Click handlers do. The summary of Button_PassAll_Click explains that going through the manual click path is intended, so I keep PerformClick. It is passed as a method group converted to Action, which ends in the same call on the same control. A disabled or hidden button is therefore still ignored, as it is now.

Take the left-front wheel with UB_1 equal to "" and UB_2 equal to "2", and press Pass All. Under the present lines Val gives 0 for the first value and 2 for the second, so Button_Green_1 is clicked and Button_Green_2 is not. Under the new lines the first row calls clickGreen for Button_Green_1, while the second row returns early because 2 is not 0. The outcome for both items is identical.

For Fail All with UB_1 equal to "abc", Val gives 0 and Button_Red_1 is clicked now; in the new code pass is false, so clickRed runs for that same button. With UB_1 equal to "3" the item is skipped both before and after. Click_If_Unset takes its value as object, which binds to the object overload of Conversion.Val. That overload treats a string just as the string overload does and returns 0 for null, so neither text nor a missing value gives a different answer.

There are two small differences in evaluation. The record field is now read once, when the branch makes its call, whereas today it is read again for every item. This would matter only if a Click handler replaced the whole record halfway through a run, which probably none does, but it is worth checking. Each row also refers to both buttons in order to build its two delegates, although only one of them can be clicked. That is harmless as long as the form's constructor creates all of the buttons, as it probably does.

A few comments sit inside the runs that disappear. The remark that the fifteenth item exists only on the rear checklist stays true and can stand above the new call, and so can the remark about item order in the right-rear fail branch. The remark in the left-rear fail branch refers to earlier checks that are no longer written out there, so it needs new wording. The header should also say where the pairings live. Other forms set Source_Request on this form, and nothing here affects that.

A test should pin down the mapping and the selection rule. For each wheel flag and each of the two results, a record with every value empty should click every button of that colour on that axle once, in ascending order: fourteen at the front and fifteen at the rear. A record with a single nonzero value should leave out exactly that item's button. With both flags set on one axle, only the left record should be consulted, and with neither set no button should be clicked.

@@ -6,7 +6,8 @@
  * with Source_Request set to "ME", and anything else is shown as an error. Every path then starts
  * Timer_Reset_Main_Title and clears Insert_Suspension_Only. The front and rear panels each use one
  * set of green and red buttons for both wheels on that axle, and the UnderBody_*_Clicked flags
- * choose which wheel's record is checked.
+ * choose which wheel's record is checked. Mark_Unset_Front_Items and Mark_Unset_Rear_Items hold the
+ * pairing of each item with its green and red button, one row per item.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -330,6 +331,64 @@
         }
 
         /// <summary>
+        /// Clicks the green or red button of one item when Val of its value is 0. An item that
+        /// already holds a nonzero value is left alone.
+        /// </summary>
+        private static void Click_If_Unset(object value, bool pass, Action clickGreen, Action clickRed)
+        {
+            if (Conversion.Val(value) != 0.0d)
+                return;
+            if (pass)
+                clickGreen();
+            else
+                clickRed();
+        }
+
+        /// <summary>
+        /// Marks the unset items of a front wheel record, green when pass is true and red
+        /// otherwise. Each value is read only after the click for the previous item has returned.
+        /// </summary>
+        private void Mark_Unset_Front_Items(Class_UnderBody wheel, bool pass)
+        {
+            Click_If_Unset(wheel.UB_1, pass, Button_Green_1.PerformClick, Button_Red_1.PerformClick);
+            Click_If_Unset(wheel.UB_2, pass, Button_Green_2.PerformClick, Button_Red_2.PerformClick);
+            Click_If_Unset(wheel.UB_3, pass, Button_Green_3.PerformClick, Button_Red_3.PerformClick);
+            Click_If_Unset(wheel.UB_4, pass, Button_Green_4.PerformClick, Button_Red_4.PerformClick);
+            Click_If_Unset(wheel.UB_5, pass, Button_Green_5.PerformClick, Button_Red_5.PerformClick);
+            Click_If_Unset(wheel.UB_6, pass, Button_Green_6.PerformClick, Button_Red_6.PerformClick);
+            Click_If_Unset(wheel.UB_7, pass, Button_Green_7.PerformClick, Button_Red_7.PerformClick);
+            Click_If_Unset(wheel.UB_8, pass, Button_Green_8.PerformClick, Button_Red_8.PerformClick);
+            Click_If_Unset(wheel.UB_9, pass, Button_Green_9.PerformClick, Button_Red_9.PerformClick);
+            Click_If_Unset(wheel.UB_10, pass, Button_Green_10.PerformClick, Button_Red_10.PerformClick);
+            Click_If_Unset(wheel.UB_11, pass, Button_Green_11.PerformClick, Button_Red_11.PerformClick);
+            Click_If_Unset(wheel.UB_12, pass, Button_Green_12.PerformClick, Button_Red_12.PerformClick);
+            Click_If_Unset(wheel.UB_13, pass, Button_Green_13.PerformClick, Button_Red_13.PerformClick);
+            Click_If_Unset(wheel.UB_14, pass, Button_Green_14.PerformClick, Button_Red_14.PerformClick);
+        }
+
+        /// <summary>
+        /// Rear counterpart with fifteen items. The LR-named buttons serve both rear wheels.
+        /// </summary>
+        private void Mark_Unset_Rear_Items(Class_UnderBody wheel, bool pass)
+        {
+            Click_If_Unset(wheel.UB_1, pass, Button_Green_LR_1.PerformClick, Button_Red_LR_1.PerformClick);
+            Click_If_Unset(wheel.UB_2, pass, Button_Green_LR_2.PerformClick, Button_Red_LR_2.PerformClick);
+            Click_If_Unset(wheel.UB_3, pass, Button_Green_LR_3.PerformClick, Button_Red_LR_3.PerformClick);
+            Click_If_Unset(wheel.UB_4, pass, Button_Green_LR_4.PerformClick, Button_Red_LR_4.PerformClick);
+            Click_If_Unset(wheel.UB_5, pass, Button_Green_LR_5.PerformClick, Button_Red_LR_5.PerformClick);
+            Click_If_Unset(wheel.UB_6, pass, Button_Green_LR_6.PerformClick, Button_Red_LR_6.PerformClick);
+            Click_If_Unset(wheel.UB_7, pass, Button_Green_LR_7.PerformClick, Button_Red_LR_7.PerformClick);
+            Click_If_Unset(wheel.UB_8, pass, Button_Green_LR_8.PerformClick, Button_Red_LR_8.PerformClick);
+            Click_If_Unset(wheel.UB_9, pass, Button_Green_LR_9.PerformClick, Button_Red_LR_9.PerformClick);
+            Click_If_Unset(wheel.UB_10, pass, Button_Green_LR_10.PerformClick, Button_Red_LR_10.PerformClick);
+            Click_If_Unset(wheel.UB_11, pass, Button_Green_LR_11.PerformClick, Button_Red_LR_11.PerformClick);
+            Click_If_Unset(wheel.UB_12, pass, Button_Green_LR_12.PerformClick, Button_Red_LR_12.PerformClick);
+            Click_If_Unset(wheel.UB_13, pass, Button_Green_LR_13.PerformClick, Button_Red_LR_13.PerformClick);
+            Click_If_Unset(wheel.UB_14, pass, Button_Green_LR_14.PerformClick, Button_Red_LR_14.PerformClick);
+            Click_If_Unset(wheel.UB_15, pass, Button_Green_LR_15.PerformClick, Button_Red_LR_15.PerformClick);
+        }
+
+        /// <summary>
         /// Marks every still-unset front item as passed by simulating clicks on its green button.
         /// PerformClick raises the button's Click event synchronously, so each item goes through
         /// the same handler as a manual click instead of the value being written here.
@@ -346,67 +405,13 @@
                 // An item counts as unset when Val of its value is 0, and empty or non-numeric
                 // text qualifies. With UB_1 = "" and UB_2 = "2", only Button_Green_1 is clicked
                 // for these two items, and the item already holding a nonzero value keeps it.
-                if (Conversion.Val(UnderBody_LF.UB_1) == 0.0d)
-                    Button_Green_1.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_2) == 0.0d)
-                    Button_Green_2.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_3) == 0.0d)
-                    Button_Green_3.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_4) == 0.0d)
-                    Button_Green_4.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_5) == 0.0d)
-                    Button_Green_5.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_6) == 0.0d)
-                    Button_Green_6.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_7) == 0.0d)
-                    Button_Green_7.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_8) == 0.0d)
-                    Button_Green_8.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_9) == 0.0d)
-                    Button_Green_9.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_10) == 0.0d)
-                    Button_Green_10.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_11) == 0.0d)
-                    Button_Green_11.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_12) == 0.0d)
-                    Button_Green_12.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_13) == 0.0d)
-                    Button_Green_13.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_14) == 0.0d)
-                    Button_Green_14.PerformClick();
+                Mark_Unset_Front_Items(UnderBody_LF, pass: true);
             }
             else if (UnderBody_RF_Clicked)
             {
                 // Same fourteen checks against the right-front record. They drive the same front
                 // buttons as the LF branch.
-                if (Conversion.Val(UnderBody_RF.UB_1) == 0.0d)
-                    Button_Green_1.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_2) == 0.0d)
-                    Button_Green_2.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_3) == 0.0d)
-                    Button_Green_3.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_4) == 0.0d)
-                    Button_Green_4.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_5) == 0.0d)
-                    Button_Green_5.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_6) == 0.0d)
-                    Button_Green_6.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_7) == 0.0d)
-                    Button_Green_7.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_8) == 0.0d)
-                    Button_Green_8.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_9) == 0.0d)
-                    Button_Green_9.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_10) == 0.0d)
-                    Button_Green_10.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_11) == 0.0d)
-                    Button_Green_11.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_12) == 0.0d)
-                    Button_Green_12.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_13) == 0.0d)
-                    Button_Green_13.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_14) == 0.0d)
-                    Button_Green_14.PerformClick();
+                Mark_Unset_Front_Items(UnderBody_RF, pass: true);
             }
         }
 
@@ -421,67 +426,13 @@
             {
                 // With UB_1 = "abc", Val yields 0 and Button_Red_1 is clicked. With UB_1 = "3",
                 // the item is skipped.
-                if (Conversion.Val(UnderBody_LF.UB_1) == 0.0d)
-                    Button_Red_1.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_2) == 0.0d)
-                    Button_Red_2.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_3) == 0.0d)
-                    Button_Red_3.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_4) == 0.0d)
-                    Button_Red_4.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_5) == 0.0d)
-                    Button_Red_5.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_6) == 0.0d)
-                    Button_Red_6.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_7) == 0.0d)
-                    Button_Red_7.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_8) == 0.0d)
-                    Button_Red_8.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_9) == 0.0d)
-                    Button_Red_9.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_10) == 0.0d)
-                    Button_Red_10.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_11) == 0.0d)
-                    Button_Red_11.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_12) == 0.0d)
-                    Button_Red_12.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_13) == 0.0d)
-                    Button_Red_13.PerformClick();
-                if (Conversion.Val(UnderBody_LF.UB_14) == 0.0d)
-                    Button_Red_14.PerformClick();
+                Mark_Unset_Front_Items(UnderBody_LF, pass: false);
             }
             else if (UnderBody_RF_Clicked)
             {
                 // The right-front variant reads UnderBody_RF but clicks the same Button_Red_1 to
                 // 14 as the left-front branch.
-                if (Conversion.Val(UnderBody_RF.UB_1) == 0.0d)
-                    Button_Red_1.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_2) == 0.0d)
-                    Button_Red_2.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_3) == 0.0d)
-                    Button_Red_3.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_4) == 0.0d)
-                    Button_Red_4.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_5) == 0.0d)
-                    Button_Red_5.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_6) == 0.0d)
-                    Button_Red_6.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_7) == 0.0d)
-                    Button_Red_7.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_8) == 0.0d)
-                    Button_Red_8.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_9) == 0.0d)
-                    Button_Red_9.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_10) == 0.0d)
-                    Button_Red_10.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_11) == 0.0d)
-                    Button_Red_11.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_12) == 0.0d)
-                    Button_Red_12.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_13) == 0.0d)
-                    Button_Red_13.PerformClick();
-                if (Conversion.Val(UnderBody_RF.UB_14) == 0.0d)
-                    Button_Red_14.PerformClick();
+                Mark_Unset_Front_Items(UnderBody_RF, pass: false);
             }
         }
 
@@ -495,74 +446,16 @@
             // used. With neither flag set, nothing is clicked.
             if (UnderBody_LR_Clicked)
             {
-                if (Conversion.Val(UnderBody_LR.UB_1) == 0.0d)
-                    Button_Green_LR_1.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_2) == 0.0d)
-                    Button_Green_LR_2.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_3) == 0.0d)
-                    Button_Green_LR_3.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_4) == 0.0d)
-                    Button_Green_LR_4.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_5) == 0.0d)
-                    Button_Green_LR_5.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_6) == 0.0d)
-                    Button_Green_LR_6.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_7) == 0.0d)
-                    Button_Green_LR_7.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_8) == 0.0d)
-                    Button_Green_LR_8.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_9) == 0.0d)
-                    Button_Green_LR_9.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_10) == 0.0d)
-                    Button_Green_LR_10.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_11) == 0.0d)
-                    Button_Green_LR_11.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_12) == 0.0d)
-                    Button_Green_LR_12.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_13) == 0.0d)
-                    Button_Green_LR_13.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_14) == 0.0d)
-                    Button_Green_LR_14.PerformClick();
                 // The fifteenth item is checked only on the rear checklist; the front pass-all and
                 // fail-all handlers stop at fourteen.
-                if (Conversion.Val(UnderBody_LR.UB_15) == 0.0d)
-                    Button_Green_LR_15.PerformClick();
+                Mark_Unset_Rear_Items(UnderBody_LR, pass: true);
             }
             else if (UnderBody_RR_Clicked)
             {
                 // The right-rear branch reads UnderBody_RR yet clicks the LR-named buttons. The
                 // same button set serves both rear wheels, and only the flag decides which
                 // record's values are tested.
-                if (Conversion.Val(UnderBody_RR.UB_1) == 0.0d)
-                    Button_Green_LR_1.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_2) == 0.0d)
-                    Button_Green_LR_2.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_3) == 0.0d)
-                    Button_Green_LR_3.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_4) == 0.0d)
-                    Button_Green_LR_4.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_5) == 0.0d)
-                    Button_Green_LR_5.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_6) == 0.0d)
-                    Button_Green_LR_6.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_7) == 0.0d)
-                    Button_Green_LR_7.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_8) == 0.0d)
-                    Button_Green_LR_8.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_9) == 0.0d)
-                    Button_Green_LR_9.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_10) == 0.0d)
-                    Button_Green_LR_10.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_11) == 0.0d)
-                    Button_Green_LR_11.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_12) == 0.0d)
-                    Button_Green_LR_12.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_13) == 0.0d)
-                    Button_Green_LR_13.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_14) == 0.0d)
-                    Button_Green_LR_14.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_15) == 0.0d)
-                    Button_Green_LR_15.PerformClick();
+                Mark_Unset_Rear_Items(UnderBody_RR, pass: true);
             }
         }
 
@@ -575,76 +468,18 @@
             // LR takes priority over RR, and with neither flag set the handler does nothing.
             if (UnderBody_LR_Clicked)
             {
-                if (Conversion.Val(UnderBody_LR.UB_1) == 0.0d)
-                    Button_Red_LR_1.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_2) == 0.0d)
-                    Button_Red_LR_2.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_3) == 0.0d)
-                    Button_Red_LR_3.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_4) == 0.0d)
-                    Button_Red_LR_4.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_5) == 0.0d)
-                    Button_Red_LR_5.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_6) == 0.0d)
-                    Button_Red_LR_6.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_7) == 0.0d)
-                    Button_Red_LR_7.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_8) == 0.0d)
-                    Button_Red_LR_8.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_9) == 0.0d)
-                    Button_Red_LR_9.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_10) == 0.0d)
-                    Button_Red_LR_10.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_11) == 0.0d)
-                    Button_Red_LR_11.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_12) == 0.0d)
-                    Button_Red_LR_12.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_13) == 0.0d)
-                    Button_Red_LR_13.PerformClick();
-                if (Conversion.Val(UnderBody_LR.UB_14) == 0.0d)
-                    Button_Red_LR_14.PerformClick();
-                // Item 15 is checked last in the left-rear branch. As in the earlier checks, a
-                // value such as "1" is left in place and only an unset item is clicked.
-                if (Conversion.Val(UnderBody_LR.UB_15) == 0.0d)
-                    Button_Red_LR_15.PerformClick();
+                // All fifteen items follow the same rule: a value such as "1" is left in place and
+                // only an unset item is clicked.
+                Mark_Unset_Rear_Items(UnderBody_LR, pass: false);
             }
             else if (UnderBody_RR_Clicked)
             {
                 // The right-rear checks read UnderBody_RR but press the same red LR buttons as the
                 // left-rear branch.
-                if (Conversion.Val(UnderBody_RR.UB_1) == 0.0d)
-                    Button_Red_LR_1.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_2) == 0.0d)
-                    Button_Red_LR_2.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_3) == 0.0d)
-                    Button_Red_LR_3.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_4) == 0.0d)
-                    Button_Red_LR_4.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_5) == 0.0d)
-                    Button_Red_LR_5.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_6) == 0.0d)
-                    Button_Red_LR_6.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_7) == 0.0d)
-                    Button_Red_LR_7.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_8) == 0.0d)
-                    Button_Red_LR_8.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_9) == 0.0d)
-                    Button_Red_LR_9.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_10) == 0.0d)
-                    Button_Red_LR_10.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_11) == 0.0d)
-                    Button_Red_LR_11.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_12) == 0.0d)
-                    Button_Red_LR_12.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_13) == 0.0d)
-                    Button_Red_LR_13.PerformClick();
-                if (Conversion.Val(UnderBody_RR.UB_14) == 0.0d)
-                    Button_Red_LR_14.PerformClick();
                 // The checks run in item order from 1 to 15. Because PerformClick runs the Click
                 // handler before returning, each click completes before the next item's value is
                 // read.
-                if (Conversion.Val(UnderBody_RR.UB_15) == 0.0d)
-                    Button_Red_LR_15.PerformClick();
+                Mark_Unset_Rear_Items(UnderBody_RR, pass: false);
             }
         }
     }
